The implicit conversion from the TCP proxy settings to a proxies configuration does everything for an entry inside one loop body. It builds the entry's proxy configuration, with the protocol name written inline as a bare "TCP" literal, and it wires that configuration's error and comment events back into the entry. Because of this the mapping of one entry cannot be read, reused or tested on its own, and the write-back wiring is mixed in with construction. The conversion should keep producing exactly the same configurations, in the same order and with the same write-back behaviour.

Today the implicit operator creates a new ProxiesConfiguration and loops over TcpProxyList. For each TcpProxySetting, the loop body does three jobs. It constructs a ProxiesConfiguration.ProxyConfiguration from RemoteIpOrDns, RemotePort and LocalPort, passing TcpConnectionSendOptions.Default and the literal "TCP". It attaches two lambdas: ErrorInfoChanged writes into ConnectionErrorInfo, and CommentChanged writes into Comment. Then it adds the configuration to ProxyConfigurations. A comment above all this explains the default send options and the unused flag. A second comment, in the middle, explains the captured entry. The operator is short, but the per-entry logic is fused with the iteration, so the only way to get the configuration for one entry is to convert the whole settings object.

I want two clear layers under the operator. The first turns a single TcpProxySetting into its ProxyConfiguration. The second connects a configuration's events back to the entry it came from. The operator itself should be left with only its real job: make the container, add one converted entry per list item, return it. I also want the protocol name in a named constant, because it identifies what this settings class produces. A bare string buried in a constructor argument list is easy to mistype if a sibling conversion is ever written the same way.

The loop could be replaced with a LINQ projection. But ProxyConfigurations is added to one item at a time, and I don't know that it offers a range add. A Select would also bring in a new import and deferred evaluation for no real gain. Keeping the foreach and moving only its body into a helper is the smallest step that actually separates the concerns.

The wiring goes into its own private static method rather than staying inline in the builder. The lambdas capture the proxySetting parameter of that method, so each configuration stays tied to its own entry. That matches the current behaviour, where the foreach variable is captured per iteration. Putting the capture in a method parameter makes the per-entry binding explicit and doesn't rely on how foreach variables are scoped. The note that only the error text raises PropertyChanged on the entry moves with the wiring, since that is where it is true. The remark that IsEnabled is not carried over stays on the operator, because the operator is what ignores it. The remark about default send options moves to the builder, where the default is passed.

Behaviour must not change. Order is kept because the foreach over TcpProxyList still adds entries one by one. Every entry is still converted, including when IsEnabled is false. The arguments to the ProxyConfiguration constructor are the same values in the same positions, and the constant holds exactly "TCP". Each configuration still gets exactly one ErrorInfoChanged handler and one CommentChanged handler, so an event does not write twice. A null settings argument still fails on TcpProxyList just as before, and I am deliberately not adding a guard here.

Take a list with one entry whose RemoteIpOrDns is "10.0.0.5", RemotePort 3671 and LocalPort 3671. Today the result holds one ProxyConfiguration built from those three values, TcpConnectionSendOptions.Default and "TCP". When it raises ErrorInfoChanged with "refused", the entry's ConnectionErrorInfo becomes "refused". After the restructuring, the same list gives a configuration built from the same five arguments, and the same event sets the same property. With two entries, A then B, both versions give A's configuration at index 0 and B's at index 1. A comment change on the second configuration lands only in B.

Nothing outside the conversion has to change. The new members are private, and the constructor, IsEnabled, TcpProxyList and Equals are untouched. Callers that create TcpProxySettings and compare them through Equals, as the service-id settings probably do, see no difference. The XML doc for the operator still has an empty param tag, so I will fill it in while I am there, since the operator's contract is exactly what this work is about.

A test should convert a settings object with two entries and check several things. The count and order of ProxyConfigurations should match the list, the remote host, remote port and local port should match each entry, and the protocol should be "TCP". It should raise ErrorInfoChanged and CommentChanged on the second configuration and assert that only the second entry's ConnectionErrorInfo and Comment change. A second case with IsEnabled set to false should still convert every entry.

@@ -14,6 +14,8 @@
     [System.Serializable]
     public class TcpProxySettings : INotifyPropertyChanged, System.IEquatable<TcpProxySettings>
     {
+        private const string ProxyProtocol = "TCP";
+
         private bool _isEnabled;
 
         /// <summary>
@@ -77,26 +79,42 @@
         /// <summary>
         /// Converts the TCP proxy settings into a proxies configuration.
         /// </summary>
-        /// <param name="settings"></param>
+        /// <param name="settings">The settings whose entries become proxy configurations, in list order.</param>
         public static implicit operator ProxiesConfiguration(TcpProxySettings settings)
         {
-            // Each entry becomes a TCP proxy configuration with default send options. The flag is
-            // not carried over, so disabled settings still convert to all of their entries.
+            // The flag is not carried over, so disabled settings still convert to all of their entries.
             var proxiesConfiguration = new ProxiesConfiguration();
             foreach (var proxySetting in settings.TcpProxyList)
             {
-                var proxyConfiguration = new ProxiesConfiguration.ProxyConfiguration(proxySetting.RemoteIpOrDns,
-                    proxySetting.RemotePort, proxySetting.LocalPort,
-                    TcpConnectionSendOptions.Default, "TCP");
-                // These handlers capture the entry, so later error or comment changes in the
-                // configuration are written back to the same settings object; only the error text
-                // raises PropertyChanged there.
-                proxyConfiguration.ErrorInfoChanged += text => { proxySetting.ConnectionErrorInfo = text; };
-                proxyConfiguration.CommentChanged += comment => { proxySetting.Comment = comment; };
-                proxiesConfiguration.ProxyConfigurations.Add(proxyConfiguration);
+                proxiesConfiguration.ProxyConfigurations.Add(ToProxyConfiguration(proxySetting));
             }
 
             return proxiesConfiguration;
         }
+
+        /// <summary>
+        /// Builds the TCP proxy configuration for one entry with default send options and connects
+        /// its events back to that entry.
+        /// </summary>
+        private static ProxiesConfiguration.ProxyConfiguration ToProxyConfiguration(TcpProxySetting proxySetting)
+        {
+            var proxyConfiguration = new ProxiesConfiguration.ProxyConfiguration(proxySetting.RemoteIpOrDns,
+                proxySetting.RemotePort, proxySetting.LocalPort,
+                TcpConnectionSendOptions.Default, ProxyProtocol);
+            WriteBackTo(proxySetting, proxyConfiguration);
+            return proxyConfiguration;
+        }
+
+        /// <summary>
+        /// The handlers capture the entry, so later error or comment changes in the configuration
+        /// are written back to the same settings object; only the error text raises
+        /// PropertyChanged there.
+        /// </summary>
+        private static void WriteBackTo(TcpProxySetting proxySetting,
+            ProxiesConfiguration.ProxyConfiguration proxyConfiguration)
+        {
+            proxyConfiguration.ErrorInfoChanged += text => { proxySetting.ConnectionErrorInfo = text; };
+            proxyConfiguration.CommentChanged += comment => { proxySetting.Comment = comment; };
+        }
     }
 }
